The tech list in the create-battle message is a bare array, so anyone filling it must grow it by hand, and nothing stops an ID being listed twice. Let callers add one tech ID at a time without duplicates, learn whether it was new, and ask whether a tech is present.

At present uTechDataIDs is a public UInt32 array that starts out empty, and the class around it offers no help with it. Code that builds the battle one tech at a time has to allocate a longer array, copy the old one and place the new ID itself. Code that receives the battle has to write its own search to learn whether a tech applies. Nothing on the field says whether a repeated ID is acceptable either.

I could turn the field into a List or a set, which would give these operations for free. But the field is public, and the rest of the program probably assigns and reads it as an array, as the packing code must. So the field keeps its type and its empty default, and two small methods next to the constructor work on it. Array.IndexOf does the search and Array.Resize does the growing, both from the standard library. A linear search suits what is probably a short list.

Take a list holding 5 and 9. Today, a caller that appends 9 by hand ends up with 5, 9, 9 unless it remembers to check. With the new methods, adding 9 returns false and the list stays 5, 9, while adding 12 returns true and gives 5, 9, 12. Asking for 12 is false before that call and true after it. On a fresh message the first add goes from length 0 to length 1. Existing entries keep their order, since a new ID always goes to the end.

Growing replaces the array object, so a caller that assigned its own array will not see later additions in it; the field comment should say so. Direct assignment stays possible and is not checked, so duplicates assigned that way remain. A null assigned to the field makes both methods throw, which I accept because the member starts as an empty array. Tests should pin the first add, a repeated add that leaves the contents alone, the order after several adds, and an assigned source array staying untouched.

@@ -22,6 +22,10 @@
 		/// </summary>
 		public M2C_AccResData aAccResData = new M2C_AccResData();
 		public CLIENT_FRIEND_DATA Frienddata = new CLIENT_FRIEND_DATA();
+		/// <summary>
+		/// May be assigned as a whole, which checks nothing, or filled through AddTechData, which
+		/// skips duplicates and puts a new, longer array here for every ID it adds.
+		/// </summary>
 		public UInt32[] uTechDataIDs = new UInt32[0];
 		public Byte[] cGetWaveDataItems = new Byte[0];
 		public DB_HERO_DATA[] heros = new DB_HERO_DATA[0];
@@ -34,6 +38,24 @@
         /// Setting ID here lets DefaultPack(true) write the right tag without any further setup.
         /// </summary>
         public A2M_CreateBattle() { ID = ProtocolID.A2M_CreateBattle; }
+
+        /// <summary>
+        /// Tells whether techID is in uTechDataIDs.
+        /// </summary>
+        public Boolean HasTechData(UInt32 techID)
+        {
+            return Array.IndexOf(uTechDataIDs, techID) >= 0;
+        }
+        /// <summary>
+        /// Appends techID to uTechDataIDs. Returns false, changing nothing, if it is already there.
+        /// </summary>
+        public Boolean AddTechData(UInt32 techID)
+        {
+            if (HasTechData(techID)) return false;
+            Array.Resize(ref uTechDataIDs, uTechDataIDs.Length + 1);
+            uTechDataIDs[uTechDataIDs.Length - 1] = techID;
+            return true;
+        }
 
         public override void DefaultPack(bool packID)
         {
